The message service used by the tests records every question as the same "question: " string, whichever method the program called. A yes/no/cancel question, a warning question and a plain yes/no question look identical afterwards, and the caption and confirmation text are lost. A test therefore cannot notice when the program stops offering Cancel or shows the wrong confirmation text. Tests should be able to check, for each question in the order asked, which method asked it, its text, its caption and its confirmation text. The recorded strings and the way questions are answered must stay as they are.

Every question overload currently ends in AskYesNoQuestion(string), which adds "question: " plus the text to Messages and then answers from the queue or from Answer. AskYesNoWarning, AskYesNoQuestionTopMost, both AskYesNoCancelQuestion overloads and AskConfirmationQuestion all forward just the question. The forwarding is what loses the information: by the time anything is recorded, the caption, the confirmation text and the identity of the called method are already gone.

That matters more for questions than for plain messages. Which question method the program picks decides which answers a user can give, so turning a yes/no/cancel question into a yes/no question is a real change of behaviour. A test using this class cannot see it today. For AskConfirmationQuestion, the confirmation text is an argument of its own, and it is ignored completely.

The obvious shortcut is to put the extra facts into the string, for example with a different prefix for cancel questions or the caption appended. I rule that out because existing tests read those strings: some look for an entry starting with "error: ", one takes the single message and searches it for a report type, another skips a number of entries and checks that a name does not occur. A caption inside the string could make such a check match or fail for the wrong reason. So Messages keeps its exact content, and the details go into a second list, Questions, with one AskedQuestion entry per question.

To fill that list, the overloads need a common target that accepts everything they were given. I introduce a private Ask with optional caption and confirmation parameters and let every question method call it directly, including AskYesNoQuestion(string), which becomes a one-line forwarder. The method name comes from CallerMemberName, so the compiler supplies it at each call and no overload repeats its own name as a string. This only works if each public method calls Ask itself; going through AskYesNoQuestion would record that name for every variant. The attribute needs one more using, System.Runtime.CompilerServices.

Take AskYesNoCancelQuestion("Save changes?", "Order") with an empty queue and Answer left at Yes. Under the present lines it adds "question: Save changes?" to Messages and returns Yes, and "Order" is gone. Under the new lines the same string is added and the same Yes comes back, while Questions also gains an entry with Method "AskYesNoCancelQuestion", Text "Save changes?", Caption "Order" and a null Confirmation.

For AskConfirmationQuestion("Delete all?", "Library", "I am sure") with No queued, the present code records "question: Delete all?" and returns false. That stays, because Ask dequeues the No and the comparison with MessageServiceResult.Yes is unchanged. The new entry additionally holds "Library" and "I am sure", so a test can check the wording that the user would have had to confirm. The double still does not act on that wording, so its comment now says the text is only recorded.

A null Caption normally means that the overload without a caption was called, but a program passing null explicitly looks the same. I accept that, since a separate flag would add noise for a distinction that tests hardly need. The name alone does not separate overloads either; the method and the caption together do. The two lists are also independent: a test that empties Messages between steps has to empty Questions as well if it wants to compare positions.

I leave the information overload with a caption as it is. It still drops its caption, and the opening comment continues to say that captions are left out of the strings. Extending the detailed record to every message would touch far more of the class without helping with the problem at hand, which is telling questions apart. The order tests derive a class from this one; since none of the methods involved is virtual, it probably supplies its own versions of some of them. Questions answered by such versions would not reach the new list, and it has to be checked that the class has no member called Questions already.

A test of the double should ask one question through each of the seven question methods and pin down the Method, Text, Caption and Confirmation of each entry, in order. It should also check that Messages holds the same seven prefixed strings as before, and that a queue of No and Yes is used up across different question methods before Answer takes over, because sharing one queue is what the existing tests depend on.

@@ -1,11 +1,12 @@
 /*
- * Each overload that takes a caption or a confirmation text drops it and passes the message to one
- * of a few recorders, so every call ends up as a prefixed string in a single list. All questions,
- * including warnings and yes/no/cancel questions, go through AskYesNoQuestion and share one answer
- * queue.
+ * Each overload that takes a caption or a confirmation text leaves it out of the prefixed string
+ * that every call adds to a single list. All questions, including warnings and yes/no/cancel
+ * questions, go through Ask and share one answer queue. Ask also keeps the method, caption and
+ * confirmation text of each question in a second list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalbeno.Core;
 
 namespace Jalbeno.Tests
@@ -18,6 +19,11 @@
     public class TestMessageService : IMessageService
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// What the "question: " strings leave out: one entry per question, in the order asked.
+        /// </summary>
+        public readonly List<AskedQuestion> Questions = new List<AskedQuestion>();
 
         public readonly Queue<MessageServiceResult> Answers = new Queue<MessageServiceResult>();
 
@@ -49,9 +55,16 @@
                 throw new InvalidOperationException(message, error);
         }
 
-        public MessageServiceResult AskYesNoQuestion(string question)
+        public MessageServiceResult AskYesNoQuestion(string question) => Ask(question);
+
+        /// <summary>
+        /// Each public question method calls this directly, so that the compiler fills in its name as method.
+        /// </summary>
+        private MessageServiceResult Ask(string question, string caption = null, string confirmation = null,
+            [CallerMemberName] string method = null)
         {
             Messages.Add("question: " + question);
+            Questions.Add(new AskedQuestion { Method = method, Text = question, Caption = caption, Confirmation = confirmation });
             // Example: with No and Yes queued and Answer Yes, successive questions get No, Yes,
             // Yes, Yes.
             return Answers.Count > 0 ? Answers.Dequeue() : Answer;
@@ -59,21 +72,33 @@
 
         public void ShowWarningTopMost(string message) => Messages.Add("warning: " + message);
 
-        public MessageServiceResult AskYesNoWarning(string question) => AskYesNoQuestion(question);
+        public MessageServiceResult AskYesNoWarning(string question) => Ask(question);
 
-        public MessageServiceResult AskYesNoQuestionTopMost(string question, string caption) => AskYesNoQuestion(question);
+        public MessageServiceResult AskYesNoQuestionTopMost(string question, string caption) => Ask(question, caption);
 
         public void ShowInformation(string message, string caption) => Messages.Add("info: " + message);
 
-        public MessageServiceResult AskYesNoQuestion(string question, string caption) => AskYesNoQuestion(question);
+        public MessageServiceResult AskYesNoQuestion(string question, string caption) => Ask(question, caption);
 
-        public MessageServiceResult AskYesNoCancelQuestion(string question) => AskYesNoQuestion(question);
+        public MessageServiceResult AskYesNoCancelQuestion(string question) => Ask(question);
 
-        public MessageServiceResult AskYesNoCancelQuestion(string question, string caption) => AskYesNoQuestion(question);
+        public MessageServiceResult AskYesNoCancelQuestion(string question, string caption) => Ask(question, caption);
 
         /// <summary>
-        /// Confirmed only on Yes; the confirmation text is ignored.
+        /// Confirmed only on Yes; the confirmation text is only recorded.
         /// </summary>
-        public bool AskConfirmationQuestion(string question, string caption, string confirmation) => AskYesNoQuestion(question) == MessageServiceResult.Yes;
+        public bool AskConfirmationQuestion(string question, string caption, string confirmation) => Ask(question, caption, confirmation) == MessageServiceResult.Yes;
+
+        /// <summary>
+        /// Method is the name of the method that asked, such as AskYesNoCancelQuestion. Caption and
+        /// Confirmation are null when the overload called takes none.
+        /// </summary>
+        public class AskedQuestion
+        {
+            public string Method { get; set; }
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            public string Confirmation { get; set; }
+        }
     }
 }
